The level scene run shows the signal lights only three times: at the start, 12 s after the traffic signal is set and 14 s after. Anything the lights do between those points goes unseen: a switch from red to yellow to green, how long each light stays on, or a change during the rest of the run. That makes the signal's timing hard to check from the output. The run should report every change of the lights at the frame it happens, timed from when the signal was set, and say how many changes there were. The existing lines should stay as they are.

Today Play builds the scene, runs a single frame and prints the spawn, sound and tyre lines. It then calls PrintLights("at start"), sets frontcheck.TrafficSignal to true, runs Host.Run(12) and prints the lights, then Host.Run(2) and prints them once more. PrintLights reads RedLight, GreenLight and YellowLight from the Signal object's SignalChecking, along with the static GreenSignalIsActivated, and writes one line. The lights are never looked at again after that. The finish-count loop and the trigger entries go on for another 3 × 2.5 s plus 2 s of frames without any check of the signal.

The reason is structural. Host.Run takes a whole span of seconds and hands back control only at the end, so the scene can be sampled only at the ends of the spans Play picks. Two samples after the signal is set say what the lights are at those two instants. They cannot show whether the lights passed through other states in between, at which frame a light came on, or whether the cycle carries on while the passengers walk and the train is triggered. To watch the signal, the run needs control after every frame.

I plan to step the frames myself. A helper called Frames(count) calls Host.Frame once per frame and keeps a running frame count. After each frame it compares the current state of the lights with the last state printed. A second helper, Advance(seconds), turns seconds into frames as Host.Run does, rounding to whole frames of 1/60 s, and passes them to Frames. Every Host.Run call in Play becomes Advance, and the first Host.Frame becomes Frames(1), so the frame count includes it. The spans stay the same: 12 s is 720 frames, 2 s is 120, 1 s is 60 and 1.5 s is 90. Each of those is a whole number of frames, so how the rounding handles halves does not matter for them. Host.Run probably does no more than step those frames, since the comments already treat a run of seconds as a count of 1/60 s frames. That equivalence still needs checking against Host before I rely on it.

I thought about keeping Host.Run and just adding more PrintLights samples, say every second. That only narrows the blind spots without closing them. A light that is on for less than the sampling interval would be missed, and the printed time would be off by up to one interval. Stepping frame by frame catches every change as soon as the next frame ends, at the cost of one GameObject.Find and one string comparison per frame. That cost is trivial for a scene this size.

To compare states, I pull the text of PrintLights into a Lights() helper that returns the same string PrintLights builds today. PrintLights then writes "SignalChecking {when}: " followed by that string, so its three existing lines come out character for character as before. PrintLights also stores the string as the last printed state. That way the watcher reports only states that differ from what the reader has already seen. A sample line and a change line never repeat each other's information, except that a change landing on the last frame of a span is printed as a change and then again as the sample. I accept that, because the sample lines have to stay.

Watching starts when the lights are first printed. Until then the stored state is null and Frames only steps and counts. The first frame of Play therefore prints nothing new, and the spawn and sound lines keep their place. Directly after PrintLights("at start"), Play sets TrafficSignal and records the current frame count as the signal frame. No frame runs between those two statements, so the baseline state and the zero point of the timing match. Each change line gives the frame number since the signal was set and the same span in seconds with two decimals. A hypothetical change 300 frames in would read "SignalChecking changed at frame 300 (5.00 s) after TrafficSignal: " followed by the new state.

Watching does not stop at 14 s. The finish-count loop and the trigger loop also step through Advance, so any change during those phases is printed where it happens, between the moveto or traintrigger lines. Today nothing is printed there at all. Each change line carries its own frame number, so the interleaving does not make the output ambiguous.

At the end, just before the Testing line, Play prints a count of the changes and the number of frames watched. That line has to come before Console.Write("Testing: ..."), because that Write leaves its line open for the gizmo output. The frames watched follow from the spans: 720 + 120 + 3 × (60 + 90) + 2 × 60 = 1410. Under the new lines the summary always ends "in 1410 frames after TrafficSignal", and its count equals the number of change lines printed above it. Under the present lines there is no such line and no change lines at all. Only the three samples appear.

The new state lives in four private static fields next to Passengers: the frame count, the signal frame, the last printed lights and the change count. They are static because LevelScene is a static class and Play and Build share everything through statics already. Build resets all four next to its other resets of shared statics. Host.Clear resets time, so a second Play in the same process must not carry over a frame count or a stale state from the first. A stale state would make the first frame of the next run report a false change. Build is also called on its own several times in the tests, so the reset belongs there and not in Play.

None of the public surface changes. Build, Enter, Passengers and Play keep their signatures and their behaviour for the tests, which call Build and Enter directly and never reach the stepping helpers. The new helpers are private, and I name the seconds helper Advance instead of Run, so that nobody confuses it with Host.Run inside this class. The output of Play changes only by the added change lines and the added summary line. Every existing line keeps its text and its relative order.

Several comments need mending. The header has to say that Play watches the signal from the moment it sets it and ends with a count. The comment about Host.Run rounding sits where the 12 s run is now an Advance call, so it becomes a note about Advance rounding, frame numbers counting from the signal, and watching going on until the gizmo message. The remark about 22.5 s of frames before the trigger stays true, because the spans are unchanged.

One edge case concerns when the comparison runs. It runs after each Host.Frame, so a light that switches on and off again within a single frame is not seen. The scene has no finer resolution than a frame, so nothing could see that. Another edge case concerns a signal object whose lights never change. The output then carries no change lines and a summary of "0 changes of the lights in 1410 frames after TrafficSignal", which is itself a useful statement.

A test should pin down three things. Play's output has to contain the three existing SignalChecking sample lines unchanged. The summary must report 1410 frames, and its change count must equal the number of "SignalChecking changed" lines. Finally, two Play calls in a row must report the same frame numbers, which shows that Build resets the watcher.

@@ -4,7 +4,9 @@
  * Move.finishcount and frontcheck.TrafficSignal. Play then drives the components through those
  * statics, sent messages and elapsed frames, in a fixed order: one frame, the signal, three finish
  * counts, two trigger entries and a gizmo message. Play must start with Build, because Host.Clear
- * empties the scene and resets time.
+ * empties the scene and resets time. From the moment Play sets the signal it steps the frames one
+ * at a time, prints each change of the lights with the frame and seconds since the signal was set,
+ * and ends with a count of those changes before the gizmo message.
  */
 using System;
 using System.Linq;
@@ -14,11 +16,22 @@
 	// moveto hides its passengers, so they are kept here as well as found by name.
 	public static GameObject[] Passengers;
 
+	// Frames stepped since Build, the frame count when Play set the signal, the lights as last
+	// printed (null until Play first prints them) and how many changes have been printed since.
+	static int frames;
+	static int signalFrame;
+	static string lights;
+	static int changes;
+
 	public static void Build(int trainnumber) {
 		Host.Clear();
 		Menu.Trainnumber = trainnumber;
 		Move.finishcount = 0;
 		frontcheck.TrafficSignal = false;
+		frames = 0;
+		signalFrame = 0;
+		lights = null;
+		changes = 0;
 		foreach (string light in new[] { "red", "grren", "orang" })
 			new GameObject(light);
 		new GameObject("Signal").AddComponent<SignalChecking>();
@@ -77,9 +90,38 @@
 		GameObject.Find("Trigger").SendMessage("OnTriggerEnter", GameObject.Find(collider).GetComponent<Collider>());
 	}
 
+	// The lights as one line of text, so two states can be compared as strings.
+	static string Lights() {
+		SignalChecking signal = GameObject.Find("Signal").GetComponent<SignalChecking>();
+		return $"red {signal.RedLight.activeSelf}, green {signal.GreenLight.activeSelf}, yellow {signal.YellowLight.activeSelf}; GreenSignalIsActivated {SignalChecking.GreenSignalIsActivated}";
+	}
+
 	static void PrintLights(string when) {
-		SignalChecking signal = GameObject.Find("Signal").GetComponent<SignalChecking>();
-		Console.WriteLine($"SignalChecking {when}: red {signal.RedLight.activeSelf}, green {signal.GreenLight.activeSelf}, yellow {signal.YellowLight.activeSelf}; GreenSignalIsActivated {SignalChecking.GreenSignalIsActivated}");
+		lights = Lights();
+		Console.WriteLine($"SignalChecking {when}: {lights}");
+	}
+
+	// Steps the frames one at a time. Once the lights have been printed, each frame compares them
+	// with the last printed state and prints the new state when it differs.
+	static void Frames(int count) {
+		for (int i = 0; i < count; i++) {
+			Host.Frame();
+			frames++;
+			if (lights == null)
+				continue;
+			string now = Lights();
+			if (now == lights)
+				continue;
+			lights = now;
+			changes++;
+			int since = frames - signalFrame;
+			Console.WriteLine($"SignalChecking changed at frame {since} ({since / 60f:0.00} s) after TrafficSignal: {now}");
+		}
+	}
+
+	// Rounds seconds to whole frames of 1/60 s, as Host.Run does, and steps them with Frames.
+	static void Advance(float seconds) {
+		Frames((int)Math.Round(seconds * 60));
 	}
 
 	static string Names(Func<GameObject, bool> which) {
@@ -90,7 +132,7 @@
 
 	public static void Play(int trainnumber) {
 		Build(trainnumber);
-		Host.Frame();
+		Frames(1);
 		Console.WriteLine($"Trainfinishpoint: active {string.Join(", ", GameObject.Find("Finishpoint").transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name))}");
 		// Instantiate names a copy after its original with (Clone) added. Only Train1 to Train6
 		// are registered as resources, so for any other train number Resources.Load gives null.
@@ -101,20 +143,23 @@
 
 		PrintLights("at start");
 		frontcheck.TrafficSignal = true;
-		// Host.Run rounds seconds to whole frames of 1/60 s, so 12 s is 720 frames.
-		Host.Run(12);
+		// Frame numbers in the change lines count from here. Advance rounds seconds to whole
+		// frames of 1/60 s, so 12 s is 720 frames. The lights keep being watched after 14 s,
+		// through the finish counts and the trigger entries, until the gizmo message.
+		signalFrame = frames;
+		Advance(12);
 		PrintLights("12 s after TrafficSignal");
-		Host.Run(2);
+		Advance(2);
 		PrintLights("14 s after TrafficSignal");
 
 		Console.WriteLine($"moveto: passengers shown at start: {Names(p => p.activeSelf)}");
 		// The loop variable is Move.finishcount itself, so each pass sets the count that the
 		// components see during its frames. The count is 4 once the loop ends.
 		for (Move.finishcount = 1; Move.finishcount <= 3; Move.finishcount++) {
-			Host.Run(1);
+			Advance(1);
 			foreach (GameObject p in Passengers.Where(p => p.activeSelf && p.animation.isPlaying))
 				Console.WriteLine($"moveto finishcount {Move.finishcount}: {p.name} ({p.tag}) walks: at {p.transform.position} 1 s later, Z_SUIT2 speed {p.animation["Z_SUIT2"].speed}, {p.animation.wrapMode}");
-			Host.Run(1.5f);
+			Advance(1.5f);
 			// FindChild reads the child list directly, so it still works after Incha is hidden,
 			// when GameObject.Find would no longer see it. The 2.5 s in the text is the 1 s plus
 			// the 1.5 s.
@@ -130,9 +175,13 @@
 		// of frames.
 		foreach (string collider in new[] { "Crate", "Player" }) {
 			Enter(collider);
-			Host.Run(1);
+			Advance(1);
 			Console.WriteLine($"traintrigger: 1 s after {collider} ({GameObject.Find(collider).tag}) entered, the other train at {other.position}");
 		}
+
+		// The count covers every change printed since TrafficSignal was set. The frames are the
+		// 14 s of the signal, 3 × 2.5 s of finish counts and 2 × 1 s of trigger entries: 1410.
+		Console.WriteLine($"SignalChecking: {changes} changes of the lights in {frames - signalFrame} frames after TrafficSignal");
 
 		// Console.Write leaves the line open, so the next output, such as a Gizmos line, finishes
 		// it.
